When the boxes that were not picked open up, their rewards appear at full strength, exactly as bright as something the player has won. Nothing on the box says the prize was missed. Please add an inspector option on the gift box that makes the reward in an unpicked box settle into a muted tint once it is shown, with the tint colour and the fade time adjustable. It should be off by default so existing boxes look the same, and a box that is reused for another round must show its next reward in its normal colours.

The box has two endings. The picked one hands its reward over and is marked collected, and the others are revealed later without the flash and then show their reward object. That second ending comes down to one statement in AnimEvent_ShowUncollectedReward, which activates rewardObj. The image and quantity text come up in whatever colours they already have, so a prize the player missed looks just as available as a prize they got. Nothing in the box tells the two apart.

The animation event is the right moment to start muting, because that is where the missed reward becomes visible. I could instead ask whoever manages the boxes to recolour them, but the image and text references belong to the box, and so does the knowledge of when its own reveal gets that far. FreeGiftUI keeps a list of GiftBox objects and shouldn't need to learn about their artwork. No public method changes signature, and code that wires OnCollectReward to a button click is unaffected.

Another route would be to author the tint in the reveal animation itself. That works, but it fixes the colour and timing inside a clip, and every variation would need another clip. Serialized fields let a designer set this per box or per prefab: a switch, a colour and a duration in seconds. The switch starts off, so a box saved without these fields gets the initial value and keeps today's look. I prefer an explicit switch to treating a white tint as "off", since white is a legitimate colour to pass through while tuning.

The tint multiplies the existing colours and doesn't overwrite them. The image and the number may well be styled differently, and replacing both with one grey would flatten that. With the default tint of 0.55 on each colour channel and alpha 1, a white image ends at 0.55 grey, while a text colour of (1, 0.8, 0.2, 1) ends at (0.55, 0.44, 0.11, 1) and keeps its hue. Under the present lines both would simply stay as they were.

Reuse is where this could go wrong. Today the box never touches these colours, so it has nothing to put back. Once it does, a second round on the same box would start from the muted values: a white image left at 0.55 and tinted again would land at 0.3025, and it would get darker each round. So I record both colours immediately before the first tint, together with a flag saying they are held, and restore them when the box is cleared. Recording at that moment also avoids depending on Awake, which does not run while an object has never been active, and a reward could plausibly be assigned before the box is spawned.

Restoration belongs in both Reset and SetReward. Reset returns the box to its unassigned state, so it should drop the tint as well. SetReward is where the number, the sprite and the hidden state of rewardObj are prepared for the next reveal, and a caller could assign a new reward without resetting first. Calling the cleanup twice is harmless, because it returns straight away when no tint is held. That same early return means a Reset on a box that was never tinted does not touch the image or text at all.

The fade runs as a coroutine on the box. Halfway through the default 0.25 second fade, at 0.125 seconds, the multiplier is 0.775, and the last step always sets the exact tint, so a long frame cannot leave it slightly short. A duration of 0, or a negative one typed by mistake, skips the loop and applies the tint at once, so there is no division by zero. Deactivating the object stops the coroutine, and the cleanup also stops it explicitly for the case where a reward is reassigned while the box stays active.

If the event fires again while a tint is held, the flag keeps the box from recording already muted colours as its originals. A reward with quantity 1 has an empty text, so tinting that text has no visible effect and needs no special case.

Two things depend on the project setup and still have to be checked. If the reveal clip animates the colour of the image or the text, the Animator will probably win over these writes, and the option would seem to do nothing. The fade also uses scaled time, so if the gift screen is ever shown with the time scale at zero, it would wait at full colour until time resumes.

A play mode test should pin down four things. With the option off, colours are identical before and after the event. With it on and the duration at 0, the image and text equal their original colours times the tint as soon as the event returns. With a positive duration, they get there once the time has passed. After Reset or SetReward, including partway through a fade, both original colours are back, and a second round ends at the same muted values as the first.

@@ -2,8 +2,10 @@
  * Controls one selectable gift box whose reveal is driven by its Animator. Clicking sets the
  * reveal flag and tells FreeGiftUI to lock all boxes; animation events then hand the reward to
  * FreeGiftUI and mark the box collected. Boxes that were not picked are revealed later without the
- * flash, and only then show their reward object.
+ * flash, and only then show their reward object, which can optionally fade to a muted tint so that
+ * it reads as missed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Google2u;
@@ -29,11 +31,32 @@
     [SerializeField]
     Button button;
 
+    [Header("Uncollected reward")]
+    [SerializeField]
+    bool tintUncollectedReward = false;
+
+    [SerializeField]
+    Color uncollectedTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    /// <summary>
+    /// Seconds the fade to the tint takes; 0 applies it at once.
+    /// </summary>
+    [SerializeField]
+    float uncollectedTintDuration = 0.25f;
+
     bool collected;
     /// <summary>
     /// -1 means no reward is assigned; Reset restores it and SetReward replaces it.
     /// </summary>
     int myRewardIndex = -1;
+
+    /// <summary>
+    /// True while the two colours below hold what ClearRewardTint has to put back.
+    /// </summary>
+    bool rewardTinted;
+    Color rewardImageColor;
+    Color rewardTextColor;
+    Coroutine tintRoutine;
 
     public int MyRewardIndex
     {
@@ -62,6 +85,7 @@
     {
         gameObject.SetActive(false);
         transform.localEulerAngles = Vector3.zero;
+        ClearRewardTint();
         collected = false;
         myRewardIndex = -1;
     }
@@ -72,6 +96,7 @@
         // A quantity of 1 shows no number, so only stacks such as 5 display a count.
         rewardQuantityText.text = giftReward.quantity == 1 ? string.Empty : giftReward.quantity.ToString();
         rewardImage.sprite = GiftManager.Instance.GetGiftIcon(giftReward.type);
+        ClearRewardTint();
         rewardObj.SetActive(false);
     }
 
@@ -91,5 +116,45 @@
     void AnimEvent_ShowUncollectedReward()
     {
         rewardObj.SetActive(true);
+
+        if (tintUncollectedReward && !rewardTinted)
+        {
+            rewardImageColor = rewardImage.color;
+            rewardTextColor = rewardQuantityText.color;
+            rewardTinted = true;
+            tintRoutine = StartCoroutine(FadeToUncollectedTint());
+        }
+    }
+
+    IEnumerator FadeToUncollectedTint()
+    {
+        float elapsed = 0f;
+        while (elapsed < uncollectedTintDuration)
+        {
+            ApplyRewardTint(Color.Lerp(Color.white, uncollectedTint, elapsed / uncollectedTintDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ApplyRewardTint(uncollectedTint);
+    }
+
+    void ApplyRewardTint(Color tint)
+    {
+        // Multiplying keeps the image and the text in their own hues.
+        rewardImage.color = rewardImageColor * tint;
+        rewardQuantityText.color = rewardTextColor * tint;
+    }
+
+    void ClearRewardTint()
+    {
+        if (!rewardTinted)
+            return;
+
+        if (tintRoutine != null)
+            StopCoroutine(tintRoutine);
+
+        tintRoutine = null;
+        ApplyRewardTint(Color.white);
+        rewardTinted = false;
     }
 }
